The public members of `ElbLogBookDetail` are hard to review. Every property spends ten lines on accessors that only read or store a field, with stray blank lines and uneven indentation in the setters, so the attributes that carry the real rules get lost. The limit of 12 for ids is also written out separately on four members, so nothing says it is one rule. Make the class read as a short list of members with their rules, and state the id limit once. Wire order, validation results, stored values and serialized field names must all stay the same.

`ElbLogBookDetail` is a plain data carrier: five properties, each over its own private field, each marked with `DataMember` and an explicit order. What matters to a reviewer is the attributes: which position a member has on the wire, which ids are limited in length, and which one is required. The accessors say nothing beyond "return the field" and "store the value".

Today those accessors dominate the class. Each getter and setter pair takes ten lines, and every setter has an empty line after its opening brace, an assignment indented one level too deep, and a line of bare whitespace before its closing brace. A setter laid out like that looks as if a condition once belonged around the assignment. Anyone checking whether a value is altered on the way in has to read all five to learn that none of them does anything.

The second awkwardness is the number 12. It appears as a literal on `LogBookDetailId`, `RemarksId`, `VesselParameterId` and `PlkId`. It is the same rule for the same sort of value, but the code presents it as four independent decisions. If one were ever changed alone, nothing would hint that the other three probably ought to follow. `ParameterValue` is a nullable decimal and carries no such limit, so the rule belongs to the ids and not to the class as a whole.

I considered going straight to auto-properties, which would be shorter still. The class is marked `Serializable`, though, and a field-based formatter records private fields under their own names. With auto-properties the names would become ones the language chooses, so `_LogBookDetailId` or `_plkId` in already serialized data would no longer match. Whether anyone still serializes this type that way has to be checked, but I don't need the answer if I keep the fields. I keep all five explicit and leave a short comment above the first, because auto-properties are the obvious next step for someone tidying later.

So the accessors become one line each, `get { return this._RemarksId; }` and `set { this._RemarksId = value; }`, with the same bodies as now. This form needs no recent language version, which matters because I don't want a cosmetic change to a contracts type to depend on a compiler setting. I don't expect any difference in speed either; the work done per call is identical, and the gain is purely in reading the class.

For the limit I use a private constant, `MaxIdLength`, set to 12, and pass it to `StringLength` on the four id members. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there. Private is enough because callers already get the number from the attribute itself, and a public constant would add surface to a contract type that nobody has asked for. A constant is also not an instance field, so it adds nothing to what a field-based formatter writes, and without a `DataMember` attribute it stays out of the data contract.

Take a concrete id. Setting `RemarksId` to "ABCDEF123456", which has twelve characters, stores that string, and validation accepts it because the maximum is 12. Setting it to "ABCDEF1234567", with thirteen, also stores the string unchanged, since the setter never checks anything, and only running the validator reports it as too long. Both outcomes hold under the present lines and under the new ones, because the attribute receives the same value, 12, at compile time.

Nulls are the other edge. A null `VesselParameterId` passes, because `StringLength` ignores null. A null `LogBookDetailId` fails, but through `Required`, which stays where it is between the length attribute and the property. For `ParameterValue`, assigning 12.35 reads back as 12.35 and assigning null reads back as null, not 0. The type and the field behind it are untouched, so that distinction survives.

Callers should notice nothing. Property names, types and accessibility stay as they are, and so do the orders 1 to 5 on the `DataMember` attributes. The data access layer exposes queries and a LINQ source under the name `ElbLogBookDetail` too, but those are typed on its own `ElbLogBookDetailEntity`, so they don't touch these accessors at all. Code that copies between the entity and this type probably exists, and it would go on using the same getters and setters.

Because the intent is no behavioural difference, a test should pin the contract, not the layout. I would read `StringLengthAttribute.MaximumLength` by reflection on the four ids and expect 12 each time, confirm that `ParameterValue` has no such attribute, and check that `Required` sits only on `LogBookDetailId`. A round trip through the data contract serializer, once with every member filled and once with `ParameterValue` null, would cover the wire form. Checking that the private field names are unchanged would guard the formatter concern directly.

I leave the fully qualified attribute names alone. Importing the annotations namespace would shorten them, but it would touch more lines without making any rule clearer, and the length rule already reads well once it names `MaxIdLength`. The existing comment about only one id being required remains true as written, so it needs no adjustment.

@@ -13,6 +13,12 @@
     [DataContract]
     public class ElbLogBookDetail
     {
+        /// <summary>
+        /// Longest value that validation accepts for each of the four id members.
+        /// </summary>
+        private const int MaxIdLength = 12;
+
+        // Serializable formatters store these fields by name, so they stay explicit.
         private string _LogBookDetailId;
 
         /// <summary>
@@ -32,79 +38,39 @@
         /// StringLength.
         /// </summary>
         [DataMember(Order=1)]
-        [System.ComponentModel.DataAnnotations.StringLength(12)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxIdLength)]
         [System.ComponentModel.DataAnnotations.Required]
         public string LogBookDetailId
         {
-            get
-            {
-                return this._LogBookDetailId;
-            }
-            set
-            {
-
-                    this._LogBookDetailId = value;
-                
-            }
+            get { return this._LogBookDetailId; }
+            set { this._LogBookDetailId = value; }
         }
         [DataMember(Order=2)]
         public System.Nullable<decimal> ParameterValue
         {
-            get
-            {
-                return this._ParameterValue;
-            }
-            set
-            {
-
-                    this._ParameterValue = value;
-                 
-            }
+            get { return this._ParameterValue; }
+            set { this._ParameterValue = value; }
         }
         [DataMember(Order=3)]
-        [System.ComponentModel.DataAnnotations.StringLength(12)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxIdLength)]
         public string RemarksId
         {
-            get
-            {
-                return this._RemarksId;
-            }
-            set
-            {
-
-                    this._RemarksId = value;
-                 
-            }
+            get { return this._RemarksId; }
+            set { this._RemarksId = value; }
         }
         [DataMember(Order=4)]
-        [System.ComponentModel.DataAnnotations.StringLength(12)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxIdLength)]
         public string VesselParameterId
         {
-            get
-            {
-                return this._VesselParameterId;
-            }
-            set
-            {
-
-                    this._VesselParameterId = value;
-                
-            }
+            get { return this._VesselParameterId; }
+            set { this._VesselParameterId = value; }
         }
         [DataMember(Order=5)]
-        [System.ComponentModel.DataAnnotations.StringLength(12)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxIdLength)]
         public string PlkId
         {
-            get
-            {
-                return this._plkId;
-            }
-            set
-            {
-
-                    this._plkId = value;
-                 
-            }
+            get { return this._plkId; }
+            set { this._plkId = value; }
         }
 
     }
